Picking cards for enhancement gets slower than it should as a player's collection grows. Marking deck cards when the card reply arrives, filtering out high-star cards, and leaving deck cards out of the trash list all rescan the cards or the deck ids again and again, so the work multiplies with the size of both. Please make these steps scale with the number of cards plus the number of deck ids. Results must stay exactly as they are: the same cards in the same order, the same handling of null entries and repeated ids, and the same behaviour when no deck is set.

Three steps here do nested work over the card list. When the card reply arrives, complteHandler calls IsCardInDeck for every non-null card, and the comment on cardsInDeck says that method iterates over the array. GetHeroCards, when bAll is false, calls list.Remove(heroVo) for each card above two stars, and that call searches from the start of the list and then shifts the tail. GetTrashCards calls removeCardById once per deck id, and each call looks for the first match in the list and then removes it.

For a collection of 300 cards and a deck of 30 ids, the marking step makes up to 9000 id comparisons where 300 lookups would do. Filtering 300 cards that are mostly above two stars costs roughly a full list operation per dropped card. The enhance view chooses between GetHeroCards and GetTrashCards to fill its card list, so this cost probably lands while the player is working in that screen, where a hitch shows.

The star filter is the simple one. The list is already a private copy of allCards, so List.RemoveAll with the same condition does the job in one compacting pass and keeps the order. Stars 1, 3 and 2 still leave 1 and 2, and a null entry still survives because the null check stays in the condition. I prefer this to filling a second list by hand, since the copy exists anyway and is needed as it stands when bAll is true.

For the deck, a plain set of ids is tempting but not quite equivalent. The present GetTrashCards removes one card per deck entry, the first match each time. With deck ids 7 and 7 and cards 7, 7, 7 and 9, two of the sevens go and 7 and 9 remain. A set would drop all three sevens. Ids are probably unique in practice, but I do not want a speed change to rest on that, so I count how often each id occurs and use up one count per skipped card. The example gives a count of 2 for id 7, the first two sevens are skipped, and 7 and 9 remain as before.

Caching that lookup next to cardsInDeck would save a little more, but the array is a public static field and the tests assign it directly, so a cached copy could go stale without anyone noticing. Building the counts on each call costs one pass over the deck and always reflects the current array. A small private method, CountDeckIds, serves both the reply handler and GetTrashCards.

A null deck needs care. Today GetTrashCards throws when it iterates over a null cardsInDeck, and it still does, because CountDeckIds runs the same kind of foreach over the field. In complteHandler the deck is consulted only once a non-null card turns up, so a reply with no cards and no deck passes quietly. Building the counts ahead of the loop would turn that reply into an exception. I therefore build them at the first non-null card and reuse them for the rest. Marking only needs to know whether an id is present, so ContainsKey is enough there and no count is used up.

removeCardById stays as it is: a single removal by id is still a reasonable linear search, and the enhance view deletes cards through DelCard. The comment on cardsInDeck does have to change, because GetTrashCards no longer walks the array itself.

The existing tests pin the main results: with deck ids 1, 3 and 4 the trash list is 2, 5 and 6, and with bAll false it is only 2. Both come out the same under the new lines, since each of those deck ids has a count of one. Worth pinning in addition are the repeated-id case above, a null entry surviving both filters in its place, and allCards keeping its full contents after either call, because both methods work only on copies.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Ids of the cards in the deck. The array stays null until complteHandler runs, and
-	/// IsCardInDeck and GetTrashCards iterate over it.
+	/// IsCardInDeck and CountDeckIds iterate over it.
 	/// </summary>
 	public static int[] cardsInDeck = null;
 	
@@ -54,11 +54,17 @@
 		// vo.cards.
 		allCards = new List<DeckItemVO>(vo.cards);
 		cardsInDeck = vo.deck;
+		Dictionary<int, int> deckCounts = null;
 		foreach(DeckItemVO dvo in allCards)
 		{
 			if (dvo != null)
 			{
-				if (IsCardInDeck(dvo.gid))
+				// Built at the first card, so a reply without cards never reads the deck.
+				if (deckCounts == null)
+				{
+					deckCounts = CountDeckIds();
+				}
+				if (deckCounts.ContainsKey(dvo.gid))
 				{
 					// Cards found in the deck get parted = 1; the others keep their value.
 					dvo.parted = 1;
@@ -101,32 +107,28 @@
 		List<DeckItemVO> list = new List<DeckItemVO>(allCards);
 		if ( !bAll )
 		{
-			int i = 0;
-			// Removes entries in place and advances only when nothing was removed. With bAll
-			// false, stars 1, 3 and 2 leave 1 and 2; null entries stay.
-			while(i < list.Count)
-			{
-				DeckItemVO heroVo = list[i];
-				if( heroVo != null && heroVo.star > 2)
-				{
-					list.Remove(heroVo);
-				}
-				else
-				{
-					i++;
-				}
-			}
+			// Filters the copy in one pass and keeps the order. With bAll false, stars 1, 3 and 2
+			// leave 1 and 2; null entries stay.
+			list.RemoveAll( heroVo => heroVo != null && heroVo.star > 2 );
 		}
 		return list;
 	}
 
 	public List<DeckItemVO> GetTrashCards( bool bAll = true )
 	{
-		List<DeckItemVO> list = GetHeroCards( bAll );
-		// Removes each deck card from the filtered copy, leaving only cards outside the deck.
-		foreach(int cardId in cardsInDeck)
+		List<DeckItemVO> heroCards = GetHeroCards( bAll );
+		Dictionary<int, int> deckCounts = CountDeckIds();
+		List<DeckItemVO> list = new List<DeckItemVO>(heroCards.Count);
+		// Each deck entry leaves out one card, the first with its id; all other cards are kept.
+		foreach(DeckItemVO v in heroCards)
 		{
-			removeCardById(list, cardId);
+			int left;
+			if( v != null && deckCounts.TryGetValue(v.gid, out left) && left > 0 )
+			{
+				deckCounts[v.gid] = left - 1;
+				continue;
+			}
+			list.Add( v );
 		}
 
 		HDebug.Log("trash num = " + list.Count + "\n");
@@ -161,6 +163,19 @@
 		removeCardById( allCards, cardId );
 	}
 
+	// Maps each id in cardsInDeck to the number of times it occurs there.
+	private Dictionary<int, int> CountDeckIds()
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach(int id in cardsInDeck)
+		{
+			int count;
+			counts.TryGetValue(id, out count);
+			counts[id] = count + 1;
+		}
+		return counts;
+	}
+
 	private void removeCardById( List<DeckItemVO> myList, int id )
 	{
 		// Removes the first match and returns at once, so the loop never continues after the list
